The tutorial's Next button feels sluggish. While an arrow or the spaceship weapon is blinking, a tap only takes effect after the current half-second on or off phase has run out. The same happens during the pause at the end of each cycle of the level 1 swipe demo. The next tip can therefore lag a tap by up to half a second. A player who taps again because nothing seemed to happen skips a tip without ever seeing it. Tips should change on the frame after the tap, with the blinking looking the same as it does today.

Each ShowLevelN coroutine moves through its tips by polling tutorialNumber, which only GoToNextTip raises. The blinking steps are loops of one shape. An arrow is switched on, a check breaks out if the step has changed, `WaitForSeconds(0.5f)` runs, the arrow is switched off, the same check runs again, and a second `WaitForSeconds(0.5f)` follows. Level 1 has five of these loops, for energyArrow, collectorArrow twice, shieldArrow and cometArrow. Level 10 has two, for destroyerArrow and slowmoArrow. Level 9 has two more of the same shape that blink the weapon's colour and the ring's SpriteRenderer. The level 1 swipe demo also holds for `WaitForSeconds(0.5f)` each time the reflector reaches full size.

The comment on each check says it lets the script stop "at any point of execution without delay of time". The checks do not do that. The first check in each loop sits directly after a state change and directly before a wait, so it runs in the same frame as the while condition that just passed, and nothing can have changed in between. A tap that lands inside a `WaitForSeconds(0.5f)` is only noticed after that wait has fully elapsed. The delay is up to 0.5 s, and how long depends on where in the blink the tap happens.

Take level 1 at step 2, with the player tapping 0.1 s into the "on" half. At present energyArrow stays lit for the remaining 0.4 s. The arrow is then switched off, the check breaks, and only then does the collector text appear. If the player taps again during those 0.4 s, tutorialNumber goes from 3 to 4 before the step 3 loop is ever reached. The collector text is assigned and then overwritten by the step 4 text in the same frame, so that tip is skipped without being seen. That is the real harm here. The lag itself is a small annoyance, but it invites exactly the second tap that causes the skip.

The fix is to make the waits themselves watch the step. I will add a small coroutine that waits up to a given number of seconds but stops on the first frame tutorialNumber no longer equals the given step. It counts elapsed time by adding Time.deltaTime after each `yield return null`. That is scaled time, as WaitForSeconds uses, so under the same time scale the full-length blink should run about as long as it does now, give or take a frame. The outer coroutines wait on it with `yield return StartCoroutine(...)`, which Unity supports for nesting and which keeps everything on this MonoBehaviour.

On top of that wait I will build one arrow-blink coroutine that takes an Image and a step number. It switches the arrow on, waits, switches it off, breaks if the step has moved on, and waits again. The seven Image loops in levels 1 and 10 then shrink to one line each. This is the main rewrite. Those seven loops are identical apart from the arrow and the step number, and changing only their wait lines would leave fourteen copies of the same subtle pattern to keep in step.

The arrows end up in the same state as before. In the present loops the last action before any exit is always `enabled = false`. An exit after the first wait falls through the off assignment before the break, and an exit after the second wait leaves the arrow as the off half set it. The new blink keeps that order, so an arrow that has blinked is left hidden when its step ends. If the step has already moved past before the blink starts, the loop body never runs and the arrow is left exactly as the surrounding code set it, the same as today.

The surrounding lines in levels 1 and 10 stay as they are. That covers the text assignments, the `energyArrow.enabled = true` before step 2, the explicit switch-offs such as `energyArrow.enabled = false` and `destroyerArrow.enabled = false`, and the step 4 comment about reusing the collector arrow. Some of those assignments become redundant. They are harmless, and removing them is no part of this change.

Level 9 blinks a SpriteRenderer colour and a SpriteRenderer's enabled flag, not an Image, so the arrow helper does not fit it. Widening the helper to take delegates would add a System import and indirection for two loops. Instead I keep the two level 9 loops as they are and switch their four waits to the step-aware wait. Their existing break checks then do real work. After an early return from the first wait, the loop applies the next colour or visibility and breaks straight away. The lines after each loop already force the weapon transparent and the ring hidden "whichever half of the blink the loop stopped on", so the end state is unchanged.

In the level 1 swipe demo, only the 0.5 s hold after each grow cycle becomes step-aware. The grow phase waits 0.03 s per step, which is short enough to leave alone. After an early return from the hold, the code restores the reflector's position and scale and reseeds reflectorLerpValue and oneTouchLerpValue as it does now. The while condition then fails and the demo objects are destroyed, so the extra restore costs nothing and keeps the loop body simple.

Some things deliberately stay the same. Steps that only poll with `yield return null`, such as level 1 step 7, the single-message levels 2 to 5, level 9 steps 3 and 4 and level 10 steps 1 and 4, already respond on the next frame. The half-second waits before the level 1 demo and before level 10's first loop are not blinks and stay as they are. GoToNextTip still just increments. The end-of-tutorial code, with the music restart, the handler activation and the saved highestTutorialShown or rankedPlayTutorialShown, is untouched.

There are edge cases. Two taps in the same frame still raise tutorialNumber by two, as they do now. This change only shortens the window in which a player has a reason to tap twice. If the time scale were ever zero while the tutorial runs, the new wait would never count up, but neither would the existing WaitForSeconds calls, so nothing gets worse. Because nested coroutines run on this component, deactivating its GameObject or destroying it stops them together with their parent, as today.

Some comments have to change. The doc on tutorialNumber should say that the blink and hold waits also watch it and end early. The doc on GoToNextTip, "at its next check", should say that the check now happens every frame during blinks. The new helpers get summaries in the file's style. The old per-loop "without delay of time" comments go away with the Image loops they belonged to, and in level 9 they become true.

A test should pin down a few things. In a scene-1 setup, tapping during the on half of step 2 should put the collector text up on the following frame, not after the rest of the blink. Every Image arrow should be left disabled after its step ends, whichever half of the blink it was in. A tap during the demo's hold should end step 1 within a frame. With no taps, each arrow should still alternate on and off at roughly 0.5 s intervals.

To sum up with the earlier example, a tap 0.1 s into energyArrow's on half now ends step 2 as soon as WaitDuringStep notices the change, within a frame or so. The collector tip is visible right away rather than 0.4 s later, so a second tap lands on that tip instead of skipping it.

@@ -74,7 +74,7 @@
 	/// <summary>
 	/// Current tip step, starting at 1 and only ever raised by GoToNextTip; each ShowLevelN loop
 	/// waits while it equals a given step, so one increment moves the running coroutine to its next
-	/// tip.
+	/// tip. Blink and hold waits watch it too, through WaitDuringStep, and end early once it moves on.
 	/// </summary>
 	private int tutorialNumber = 1;
 
@@ -98,6 +98,39 @@
 		}
 
 		StartCoroutine(PrepareTutorial());
+	}
+
+	/// <summary>
+	/// Waits up to the given number of seconds, but returns on the first frame tutorialNumber no
+	/// longer equals step, so a tip can end part way through a blink or hold.
+	/// </summary>
+	IEnumerator WaitDuringStep(float seconds, int step)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && tutorialNumber == step)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Blinks the arrow, on 0.5 s and off 0.5 s, while tutorialNumber equals step. An arrow that
+	/// blinks is left hidden when the step moves on.
+	/// </summary>
+	IEnumerator BlinkArrow(Image arrow, int step)
+	{
+		while (tutorialNumber == step)
+		{
+			arrow.enabled = true;
+			yield return StartCoroutine(WaitDuringStep(0.5f, step));
+			arrow.enabled = false;
+
+			if (tutorialNumber != step)
+				break;
+
+			yield return StartCoroutine(WaitDuringStep(0.5f, step));
+		}
 	}
 
 	/// <summary>
@@ -147,7 +180,7 @@
 				if (tutorialNumber != 1) //so that scripts could stop at any point of execution without delay of time
 					break;
 
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitDuringStep(0.5f, 1));
 				reflector.transform.position = reflectorOriginalPosition;
 				reflector.transform.localScale = reflectorOriginalScale;
 				oneTouchTexture.transform.position = oneTouchOriginalPosition;
@@ -167,21 +200,7 @@
 
 		// Steps 2 to 6 each blink one arrow, on 0.5 s and off 0.5 s, until GoToNextTip advances
 		// the step.
-		while (tutorialNumber == 2)
-		{
-			energyArrow.enabled = true;
-			
-			if (tutorialNumber != 2) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-			energyArrow.enabled = false;
-			
-			if (tutorialNumber != 2) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(BlinkArrow(energyArrow, 2));
 
 
 
@@ -193,21 +212,7 @@
 		energyArrow.enabled = false;
 		collectorArrow.enabled = true;
 
-		while (tutorialNumber == 3)
-		{
-			collectorArrow.enabled = true;
-			
-			if (tutorialNumber != 3) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-			collectorArrow.enabled = false;
-			
-			if (tutorialNumber != 3) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(BlinkArrow(collectorArrow, 3));
 
 
 
@@ -216,21 +221,7 @@
 
 		// Step 4 reuses the collector arrow, so it keeps blinking without being switched off
 		// between steps 3 and 4.
-		while (tutorialNumber == 4)
-		{
-			collectorArrow.enabled = true;
-			
-			if (tutorialNumber != 4) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-			collectorArrow.enabled = false;
-			
-			if (tutorialNumber != 4) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(BlinkArrow(collectorArrow, 4));
 
 
 
@@ -240,21 +231,7 @@
 		collectorArrow.enabled = false;
 		shieldArrow.enabled = true;
 
-		while (tutorialNumber == 5)
-		{
-			shieldArrow.enabled = true;
-			
-			if (tutorialNumber != 5) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-			shieldArrow.enabled = false;
-			
-			if (tutorialNumber != 5) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(BlinkArrow(shieldArrow, 5));
 
 
 
@@ -264,21 +241,7 @@
 		shieldArrow.enabled = false;
 		cometArrow.enabled = true;
 
-		while (tutorialNumber == 6)
-		{
-			cometArrow.enabled = true;
-			
-			if (tutorialNumber != 6) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-			cometArrow.enabled = false;
-			
-			if (tutorialNumber != 6) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(BlinkArrow(cometArrow, 6));
 
 
 
@@ -407,13 +370,13 @@
 			if (tutorialNumber != 1) //so that scripts could stop at any point of execution without delay of time
 				break;
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitDuringStep(0.5f, 1));
 			spaceshipWeapon.GetComponent<SpriteRenderer>().color = spaceship.GetComponent<SpaceshipManager>().weaponOnColor;
 			
 			if (tutorialNumber != 1) //so that scripts could stop at any point of execution without delay of time
 				break;
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitDuringStep(0.5f, 1));
 		}
 
 		// Leaves the weapon transparent whichever half of the blink the loop stopped on.
@@ -431,13 +394,13 @@
 			if (tutorialNumber != 2) //so that scripts could stop at any point of execution without delay of time
 				break;
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitDuringStep(0.5f, 2));
 			weaponRing.GetComponent<SpriteRenderer>().enabled = true;
 			
 			if (tutorialNumber != 2) //so that scripts could stop at any point of execution without delay of time
 				break;
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitDuringStep(0.5f, 2));
 		}
 
 		// Same for the ring: it ends hidden whichever blink half the loop left it in.
@@ -498,21 +461,7 @@
 
 		tutorialInfo.text = "this is how many destroyers you have left, it will regenerate every 45 seconds if it is below the maximum. three touch the screen to activate";
 
-		while (tutorialNumber == 2)
-		{
-			destroyerArrow.enabled = true;
-
-			if (tutorialNumber != 2) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-			destroyerArrow.enabled = false;
-
-			if (tutorialNumber != 2) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(BlinkArrow(destroyerArrow, 2));
 
 
 
@@ -521,21 +470,7 @@
 
 		destroyerArrow.enabled = false;
 
-		while (tutorialNumber == 3)
-		{
-			slowmoArrow.enabled = true;
-
-			if (tutorialNumber != 3) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-			slowmoArrow.enabled = false;
-
-			if (tutorialNumber != 3) //so that scripts could stop at any point of execution without delay of time
-				break;
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(BlinkArrow(slowmoArrow, 3));
 
 
 
@@ -688,7 +623,9 @@
 	}
 
 	/// <summary>
-	/// Advances tutorialNumber, which moves the running ShowLevelN coroutine on at its next check.
+	/// Advances tutorialNumber, which moves the running ShowLevelN coroutine on at its next check;
+	/// blinks and the swipe demo's hold check every frame, so the next tip appears without first
+	/// finishing the current 0.5 s wait.
 	/// </summary>
 	public void GoToNextTip()
 	{
